When these tests fail, the messages hardly help. A wrong cell index shows only two bare numbers such as 434 and 433, so whoever reads it must work out the row and column by hand. A wrong record field shows two anonymous three-number sequences, with no word on which offset or field is off. A rename test that leaves an entry without a placement ends in a NullReferenceException instead of an assertion. A NameCutter failure does not say which input name was cut wrongly. Every failure should name the row and column, record field, entry or input involved, and the tests should check the same things as now.

The three tests check the Prop Placer's pieces with bare assertions. Each check is right, but the messages they give on failure tell very little about what went wrong. These are the tests someone reads after changing the cell grid, the record layout or the cutting rules, so that weakness matters more here than the checks themselves.

Start with the cell indices. The test passes 434, 30 * 15 + 9 and 30 * 14 to Assert.Equal against DeterminStreamFile(). The comment explains that an index is row times 30 plus column, but a failure prints only two integers. Suppose the origin came back as 433. Today the reader sees Expected: 434, Actual: 433 and has to divide by 30 to learn that the column moved from 14 to 13. I want a small helper that takes the expected row and column, works out the index, and on failure writes both sides as row and column with the index in brackets. For that case it would say "Expected cell row 14, column 14 (index 434), got row 14, column 13 (index 433)." I hold the result in a var so the helper doesn't assume the exact integer type DeterminStreamFile returns. The division and modulo work for any integral type. The comment above these lines has to be reworded, since the cells are now given as row and column.

The binary record is the worst of them. The last assertion compares new[] { 1234, 0, -1 } with a Select over offsets 28, 32 and 36. If the +36 field came back as 7, the placement's LOD line, the failure shows two sequences, and the reader must work out that the third element means offset 36. The two float checks have the same problem in a smaller way. I'd rather check each field on its own, through helpers that read the int or float at an offset and fail with the field's label, its offset and both values. For that case the message would be "Record field LOD line at +36: expected -1, got 7." The length check against 40 stays in front of them, so every offset read is still in bounds. I leave it as it is and don't add a second bounds check. The floats are compared exactly, as Assert.Equal on floats does by default, so nothing gets looser.

I label only what the test already states. Offset 28 is the model ID and 36 is the LOD line, as the existing comment says. For +8 and +12 I use "third placement value" and "fourth placement value", which is only the order of the StreamFile constructor arguments, 10 and 0.5f. Offset 32 I call the field after the model ID. I give none of them a meaning the test doesn't show.

In the AssignStreamPart test, the last assertion projects x.Stream.PosX over every entry. If AssignStreamPart ever kept an entry without giving it a placement, this would throw a NullReferenceException from inside a lambda, not fail an assertion. I check each entry before that projection and fail with its index and ModelName, for example "Entry 2 (old_name) was kept without a placement." The ModelName assertion before it already fixes the count at three, so the loop only adds a clearer failure. This probably relies on StreamFile being a reference type, which its construction through new with many arguments suggests.

For NameCutter, each Assert.Equal shows the expected and actual strings but not the input. With five cases that sit close together, a failure can't easily be traced back to its line. A helper takes the cutter, its limit, the input and the expected text. It first checks that the result is not null and is no longer than the limit, then that it equals the expected text, and every message names the input. The limit check adds nothing to what equality already demands, since every expected string fits its limit. But if the cutter overruns, the message now says so directly, for example that the result has 20 characters against a limit of 19, and doesn't leave the reader to count. The last case passes 4 as its limit, which matches new NameCutter(4, false).

I considered leaving Assert.Equal in place and only adding comments. Xunit's Assert.Equal takes no user message, though, so the context can only reach the failure output through Assert.True with an interpolated message. The cost is xunit's own diff pointer on string mismatches, but the message prints both strings in full, and the names here are short.

Nothing in production code changes, and every test value stays the same: 434, row 15 column 9, row 14 column 0, the five record fields and the five cut names. Each test asserts the same facts. Only what it says on failure changes, apart from the null and limit checks in the cutter helper, which every current expected value already meets.

@@ -15,6 +15,38 @@
         private static StreamFile Placement(string name, float x, float y) =>
             new StreamFile(x, y, 5, 0, 0, 0, 1, -1, name);
 
+        // Checks the cell an entry picks, and on failure names rows and columns, not bare indices.
+        // The index is row times 30 plus column.
+        private static void AssertCell(int row, int column, MapperLODEntry entry)
+        {
+            int expected = row * 30 + column;
+            var actual = entry.DeterminStreamFile();
+            Assert.True(actual == expected,
+                $"Expected cell row {row}, column {column} (index {expected}), got row {actual / 30}, column {actual % 30} (index {actual}).");
+        }
+
+        private static void AssertIntField(byte[] record, int offset, string field, int expected)
+        {
+            int actual = System.BitConverter.ToInt32(record, offset);
+            Assert.True(actual == expected, $"Record field {field} at +{offset}: expected {expected}, got {actual}.");
+        }
+
+        private static void AssertFloatField(byte[] record, int offset, string field, float expected)
+        {
+            float actual = System.BitConverter.ToSingle(record, offset);
+            Assert.True(actual == expected, $"Record field {field} at +{offset}: expected {expected}, got {actual}.");
+        }
+
+        // Cuts a name and names the input in every failure, so the failing case can be told apart.
+        private static void AssertCut(NameCutter cutter, int limit, string input, string expected)
+        {
+            string actual = cutter.CutName(input);
+            Assert.True(actual != null, $"CutName(\"{input}\") returned null.");
+            Assert.True(actual.Length <= limit,
+                $"CutName(\"{input}\") gave \"{actual}\", {actual.Length} characters against a limit of {limit}.");
+            Assert.True(actual == expected, $"CutName(\"{input}\") gave \"{actual}\", expected \"{expected}\".");
+        }
+
         [Fact]
         public void AssignStreamPart_RenamesCopiesAndRemoves()
         {
@@ -29,6 +61,8 @@
             Mapper.AssignStreamPart(streams, entries, new Dictionary<string, string> { { "old_name", "new_name" } });
 
             Assert.Equal(new[] { "old_name", "lamp", "old_name" }, entries.Select(x => x.ModelName));
+            for (int i = 0; i < entries.Count; i++)
+                Assert.True(entries[i].Stream != null, $"Entry {i} ({entries[i].ModelName}) was kept without a placement.");
             Assert.Equal(new[] { 1f, 2f, 3f }, entries.Select(x => x.Stream.PosX));
         }
 
@@ -41,12 +75,12 @@
             // West of the origin, and a row that is pushed from 3 to 2.
             var far = new MapperLODEntry("lamp", Placement("lamp", -1000, 300));
 
-            // Expected indices are written as row times 30 plus column; the origin gives 434,
-            // which is 30 times 14 plus 14.
-            Assert.Equal(434, origin.DeterminStreamFile());
-            Assert.Equal(30 * 15 + 9, far.DeterminStreamFile());
+            // Expected cells are given as row and column, the index being row times 30 plus
+            // column; the origin is row 14, column 14, which is index 434.
+            AssertCell(14, 14, origin);
+            AssertCell(15, 9, far);
             // The west edge is the row's first cell, not the previous row's last.
-            Assert.Equal(30 * 14, new MapperLODEntry("lamp", Placement("lamp", -2990, 0)).DeterminStreamFile());
+            AssertCell(14, 0, new MapperLODEntry("lamp", Placement("lamp", -2990, 0)));
 
             var memory = new MemoryStream();
             using (var writer = new BinaryWriter(memory))
@@ -55,9 +89,11 @@
             // The model ID comes from the IDE record (1234), and the field at +36 is -1 although
             // the placement's LOD line is 7.
             Assert.Equal(40, record.Length);
-            Assert.Equal(10f, System.BitConverter.ToSingle(record, 8));
-            Assert.Equal(0.5f, System.BitConverter.ToSingle(record, 12));
-            Assert.Equal(new[] { 1234, 0, -1 }, new[] { 28, 32, 36 }.Select(i => System.BitConverter.ToInt32(record, i)));
+            AssertFloatField(record, 8, "third placement value", 10f);
+            AssertFloatField(record, 12, "fourth placement value", 0.5f);
+            AssertIntField(record, 28, "model ID", 1234);
+            AssertIntField(record, 32, "field after the model ID", 0);
+            AssertIntField(record, 36, "LOD line", -1);
         }
 
         [Fact]
@@ -68,11 +104,11 @@
             // With the flag true, underscores go first. The second name is still 21 characters
             // after that, so o and d near its start are dropped too. A name already within 19
             // characters is kept.
-            Assert.Equal("abcdefghijklmnopqr", cutter.CutName("abc_def_ghi_jkl_mno_pqr"));
-            Assert.Equal("Raaverylongnamehere", cutter.CutName("Road_a_very_long_name_here"));
-            Assert.Equal("short_name", cutter.CutName("short_name"));
-            Assert.Equal("acegikmoqsuwyACEGIK", cutter.CutName("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMN"));
-            Assert.Equal("abcd", new NameCutter(4, false).CutName("abcdef"));
+            AssertCut(cutter, 19, "abc_def_ghi_jkl_mno_pqr", "abcdefghijklmnopqr");
+            AssertCut(cutter, 19, "Road_a_very_long_name_here", "Raaverylongnamehere");
+            AssertCut(cutter, 19, "short_name", "short_name");
+            AssertCut(cutter, 19, "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMN", "acegikmoqsuwyACEGIK");
+            AssertCut(new NameCutter(4, false), 4, "abcdef", "abcd");
         }
     }
 }
